When an Examine3 file opens with notices, or fails to open, everything the reader reports goes into one message box. A file with many notices gives a box as tall as the whole list, which can run off the screen and take its button with it, and the text is gone once the box closes.

Keep the box to a readable length: show the first 20 lines, say how many are left out, and offer to put the complete list on the clipboard. Lists of up to 20 lines should look exactly as they do today.

LoadProject gets a project and a log back from Persister.OpenProject, and if the log is not empty it hands the whole string to System.Windows.MessageBox.Show with one of two captions, "Failed to open" or "Opened with notices". Nothing between the reader and the box looks at how long that string is. The box has no scroll bar and grows with its text, so its usefulness depends entirely on the reader having little to say.

How much it says probably depends on the file, and I expect the legacy format to be the more talkative, though that has to be checked in the reader. The need doesn't rest on it: the code puts no bound on the text, and the long case is the one where the user most wants to read it. It is also the case where the OK button can end up below the edge of the screen. And once the box is closed, this method keeps nothing of the log.

I considered a proper window with a scrolling text field. It would be the richer answer, but it means a new view with its own layout for something that is a message and a button today. Writing the log to a file beside the project is another route, but opening a file should not leave new files in the user's folder. A shortened box plus the clipboard stays with the means already used here and lets the user paste the list wherever it is needed.

So the display moves into a ShowNotices method that takes the log and the caption, and LoadProject keeps its condition, its captions and its return value. Up to MaxNoticeLines, which is 20, ShowNotices makes the same Show call with the same untouched string. Above that it joins the first 20 lines, adds a sentence with the number left out, and asks a Yes/No question. Yes copies the original log, not the shortened text.

Take a log of three lines: today it appears in full with an OK button, and it does so afterwards too. Take a log of 45 lines: today all 45 go into the box. Afterwards the box holds lines 1 to 20, a blank line, and "Lines not shown: 25. Copy the full list to the clipboard?". The caption is the same in both cases, so a failed open is still told apart from one that merely had remarks.

Counting needs a little care. A log built line by line easily ends in a line break, and a plain split would then count an empty last line, turning 20 notices into 21 and asking about one hidden line that is blank. I trim the end before splitting, for the count only. Splitting on '\n' leaves any '\r' attached to its line, so both kinds of line ending count alike. A log of nothing but white space counts as one line and is shown as it is now. One very long line also counts as one; the limit is on lines, and the box wraps long ones itself.

The question defaults to No, so pressing Enter dismisses the box without overwriting whatever the user has on the clipboard. That matters because people close such boxes by reflex. One small difference remains for long lists: a Yes/No box doesn't close on Escape the way an OK box does. I accept that, since Yes and No say plainly what will happen, whereas an OK that copies would surprise people.

The clipboard is shared by all programs, and setting it can throw when another one holds it open. An exception there would escape from LoadProject after the project has already been read, losing a good open over a convenience. CopyNotices therefore catches ExternalException, the base of the COM exception that WPF raises, and asks whether to try again. Asking beats giving up silently, because the full list is about to disappear, and answering No simply carries on with the open. Other exceptions are left alone. I write the message box and clipboard types with their full names, as the present call does, to avoid clashes with the other imported namespaces.

The boundary is what a test should pin down: 20 lines, with and without a trailing line break, give the plain box, and 21 give the question with one line not shown. The message box calls are static, so these are manual checks unless the text building is split out later, which I don't think is worth it now. By hand I would also confirm that Yes pastes back the whole log and that a null project still comes back as null after either answer. The summary on LoadProject has to mention the shortening, since saying only that the notices are shown would no longer be quite true.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using devDept.Eyeshot;
@@ -10,6 +11,11 @@
     /// </summary>
     public class Examine3Workspace : CAD3DWorkspace
     {
+        /// <summary>
+        /// The most lines of a reader's notices that a message box shows.
+        /// </summary>
+        private const int MaxNoticeLines = 20;
+
         private readonly ModelAwareToolbarTray _toolbars = new ModelAwareToolbarTray();
         private readonly RotateSettings _rotationDefaults = new RotateSettings();
         private ICommand _meshCommand, _computeCommand;
@@ -65,16 +71,62 @@
         }
 
         /// <summary>
-        /// Reads an Examine3 file (archive or legacy); the reader's notices are shown.
+        /// Reads an Examine3 file (archive or legacy); the reader's notices are shown, a long list
+        /// shortened (ShowNotices).
         /// </summary>
         protected override Project LoadProject(string location)
         {
             Examine3Project project = Persister.OpenProject(location, new LORRAVIAProgressWindowHandler(), out string log);
             if (!string.IsNullOrEmpty(log))
             {
-                System.Windows.MessageBox.Show(Application.Current.MainWindow, log, project == null ? "Failed to open" : "Opened with notices");
+                ShowNotices(log, project == null ? "Failed to open" : "Opened with notices");
             }
             return project;
+        }
+
+        /// <summary>
+        /// Shows the reader's notices. Of a list longer than MaxNoticeLines only the first lines
+        /// are shown, with the offer to copy the full list to the clipboard.
+        /// </summary>
+        private static void ShowNotices(string log, string caption)
+        {
+            // A line break at the end does not count as a further line.
+            string[] lines = log.TrimEnd().Split('\n');
+            if (lines.Length <= MaxNoticeLines)
+            {
+                System.Windows.MessageBox.Show(Application.Current.MainWindow, log, caption);
+                return;
+            }
+
+            string text = string.Join("\n", lines, 0, MaxNoticeLines)
+                + $"\n\nLines not shown: {lines.Length - MaxNoticeLines}. Copy the full list to the clipboard?";
+            if (System.Windows.MessageBox.Show(Application.Current.MainWindow, text, caption, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+            {
+                CopyNotices(log, caption);
+            }
+        }
+
+        /// <summary>
+        /// Puts the full list on the clipboard; when that fails, the user may try again.
+        /// </summary>
+        private static void CopyNotices(string log, string caption)
+        {
+            bool retry;
+            do
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(log);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    retry = System.Windows.MessageBox.Show(Application.Current.MainWindow, "The notices could not be copied to the clipboard. Try again?",
+                        caption, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+                }
+            }
+            while (retry);
         }
 
         protected override DocumentViewModel CreateDocumentView(Project project)
